When a background transaction is switched to the foreground, the handle tree goes on listing it with the "BG" suffix it got when it was started. Anyone working with several transactions on one interface then reads the wrong state from the tree, even though the switch has succeeded. After a successful switch, the entry for that transaction should read "FG" with the same hex handle, in the same position under its interface. A failed switch must leave the tree as it is, and entries for other transactions and newly started ones should look as they do today.

The suffix in the tree is decided once, in AddTrxHandles. It looks at IsBackGround, builds the text from the hex handle plus " FG" or " BG", and stores the handle in the node's Tag. The switch handler, once it is past its error check, only calls ReloadTransaction. That refreshes the ticket on screen, but nothing there touches the tree, so the text written when the transaction began outlives the state it describes.

Take handle 0x1A3 started in the background. AddTrxHandles gives it the text "1A3 BG". After a successful switch today the node still says "1A3 BG", although the device has accepted the move to the front. With the new behaviour the same node says "1A3 FG" as soon as the switch succeeds. A transaction started with IsBackGround equal to 0 gets "1A3 FG" from the start, exactly as now.

The quickest route would be to call DeleteTrxHandles and then AddTrxHandles with a flag of 0. I don't want that. Adding puts the node at the end of its siblings, so the entry would jump position, and a selected node would lose its selection. AddTrxHandles also assigns ACTIVE_TRX_HANDLE, and changing a label should have no side effect on which transaction is active. Changing the Text of the existing node avoids all of this, and its Tag stays valid for later lookups.

So I add SetTrxHandleMode, which finds the interface node by its uint Tag and then the children by their ulong Tag, the same types AddTrxHandles stores. It matches on the Tag and not on the text, because the text is the thing being changed. I also move the text format into GetTrxNodeText, used both when a node is created and when it is relabelled. Otherwise the "X2" format and the two suffixes would live in two places and could drift apart. The if/else in AddTrxHandles becomes a single Add call with the same resulting strings.

Placement in the handler matters. The relabelling comes after the check that sends a failure through HandleErrorCode and returns, so a refused switch leaves the tree alone. It comes before ReloadTransaction, because the switch has already happened by then; if fetching the ticket goes wrong afterwards, the transaction is still in the foreground and the tree should say so. I pass transactionHandle, the local the handler already holds, so the label follows the handle that was switched even if the active handle changes later.

A few odd cases need a decision. If the handle has no node under the interface, nothing matches and the tree stays as it is; I don't create an entry, since adding nodes belongs to the start path. If the same handle somehow has two nodes, both are relabelled, because they describe the same transaction and showing it as both BG and FG would be worse. Switching a transaction that is already labelled FG simply writes the same text again.

I deliberately leave other transactions' labels alone. A successful return tells me about the handle that was loaded to the front and nothing certain about one that may have been there before. Whether the device accepts a switch while another transaction is in the foreground, and what it then does with that one, still has to be checked against the device; guessing a "BG" for it could put a second wrong label in the tree. The switch is also triggered from elsewhere in the form through SwitchBackgroundToForeground_Click(null, null), and that path gets the new label too, since the work sits in the handler itself.

A test should start a background transaction, switch it, and pin down that the node's text goes from "1A3 BG" to "1A3 FG" while its index and Tag stay put. It should also check that a failing switch leaves "BG", that a sibling keeps its suffix, and that the same handle value under another interface is not touched. The summary comment at the top says child nodes are added or removed, so it needs to mention relabelling as well.

@@ -5,7 +5,7 @@
  * Shared form state links them: CurrentInterface picks the device, ACTIVE_TRX_HANDLE holds the one
  * transaction handle the calls use, and per-interface dictionaries cache departments, tax rates,
  * exchange rates and 24-byte unique IDs. Non-success return codes go through HandleErrorCode, and
- * tree child nodes are added or removed alongside the DLL calls.
+ * tree child nodes are added, relabelled or removed alongside the DLL calls.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,10 @@
                 HandleErrorCode(retVal);
                 return;
             }
+            // The switch has succeeded here, so the tree entry changes from "BG" to "FG" whatever
+            // the ticket reload below returns.
+            SetTrxHandleMode(CurrentInterface, transactionHandle, 0);
+
             // After the device moves the handle to the front, the ticket is fetched again so the
             // screen shows that transaction's state.
             ReloadTransaction();
@@ -367,6 +371,15 @@
                 m_treeHandleList.SelectedNode = m_treeHandleList.Nodes[0];
         }
 
+        /// <summary>
+        /// Text of a transaction node: the hex handle followed by "FG" when IsBackGround is 0 and
+        /// by "BG" otherwise.
+        /// </summary>
+        private string GetTrxNodeText(ulong hTrx, byte IsBackGround)
+        {
+            return hTrx.ToString("X2") + (IsBackGround == 0 ? " FG" : " BG");
+        }
+
         private void AddTrxHandles(uint hInt, ulong hTrx, byte IsBackGround)
         {
             // The active handle is set before the tree search, so it changes even if no interface
@@ -378,11 +391,30 @@
                 // labelled with the hex handle plus "FG" or "BG".
                 if ((uint)node.Tag == hInt)
                 {
-                    if (IsBackGround == 0)
-                        node.Nodes.Add(hTrx.ToString("X2") + " FG").Tag = hTrx;
-                    else
-                        node.Nodes.Add(hTrx.ToString("X2") + " BG").Tag = hTrx;
+                    node.Nodes.Add(GetTrxNodeText(hTrx, IsBackGround)).Tag = hTrx;
                     // Stops after the first matching interface node so the handle is added once.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the "FG" or "BG" label of a transaction already in the tree. The node keeps
+        /// its place and Tag, and the active handle is not changed.
+        /// </summary>
+        private void SetTrxHandleMode(uint hInt, ulong hTrx, byte IsBackGround)
+        {
+            foreach (TreeNode node in m_treeHandleList.Nodes)
+            {
+                if ((uint)node.Tag == hInt)
+                {
+                    foreach (TreeNode node1 in node.Nodes)
+                    {
+                        // Every node with this handle is relabelled, so the same transaction never
+                        // shows two different states.
+                        if ((ulong)node1.Tag == hTrx)
+                            node1.Text = GetTrxNodeText(hTrx, IsBackGround);
+                    }
                     return;
                 }
             }
